Validating ditch data reports only the first problem it meets, so someone repairing a broken catalog has to fix one thing, validate again and discover the next. A ditch track reference that is not a valid ID is worse: it aborts validation with an exception instead of being reported. A spatial layer of the wrong kind is described as a null shape layer, which is misleading. One validation pass should list every problem with the ditch data, each under an accurate message. Data that passes today must still pass, and existing messages should otherwise stay the same.

ValidateReferences takes a collection of errors, which tells me that it is meant to gather findings. The present body does not use it that way. It calls the base validation, then checks the field ID, the ditch track ID and the shape layer, and every failing check returns false at once. Whatever comes after the first failure is never looked at, so the collection gains at most one entry from this class.

The second weakness sits in the ditch track check. It compares DitchTrackID with Guid.Empty, and the getter behind that property ends in new Guid(this.trackRef). trackRef is a public string that is serialized as an XML attribute, so it can hold any text that a file happens to contain. When that text is not a Guid, the constructor throws and the exception leaves ValidateReferences. The method whose job is to describe bad references falls over on one of the most obvious kinds of bad reference.

The third weakness is smaller. ShapeLayer returns SpatialLayer as ISpatialShapeLayer, so it is null in two different situations: there is no layer at all, or there is a layer of another kind. The present check formats ParamIsNullErrorFmt with "ShapeLayer" for both. In the second situation that sends the reader looking for a missing layer, when one is in fact there and is simply not usable.

Take ditch data that passes the base checks, has an empty _fieldID, has trackRef set to "ditch-7" and has no spatial layer. Under the present lines the first pass adds "Missing field ID." and returns false. Once the field is repaired, the second pass reaches the track comparison and throws a FormatException, so the caller gets no verdict at all. Only after the reference is repaired as well does a third pass mention the layer. Under the new lines the first pass adds three entries, for the field, for the reference "ditch-7" and for the null ShapeLayer, and returns false.

For the structure, I give each reference its own small private check that adds its own error and returns whether it passed. ValidateReferences starts from the base result and combines the others with the &= operator. That choice matters: on bool operands &= always evaluates the right-hand side, whereas chaining the calls with && would bring the early exit straight back. A short comment at the top of the method says that every check is meant to run, so that nobody tidies it into a short-circuiting expression later.

I also let the checks run when the base validation fails. They look only at _fieldID, at the track reference and at the spatial layer, and each of them copes with those being empty, so none needs the base checks to have succeeded. One consequence is possible overlap: if the base class already complains about an absent spatial layer, which it probably does in some form, the same gap can appear twice in different words. I accept that, because suppressing it would mean guessing at what the base has already said.

For the malformed reference, one option is to make the DitchTrackID getter lenient and return Guid.Empty when the text cannot be parsed. I decide against it. Any code that reads the property would then see a corrupt reference as an absent one, and validation would say "Missing ditch track reference." about a reference that is plainly present. The getter keeps throwing as it does now, and I document that on the property and beside the line that does it.

Instead, a private TryGetDitchTrackID reads the property and turns the failure into a false result. It catches FormatException and OverflowException, which are the two exceptions that the Guid constructor raises for a non-null string it cannot read, the second one for oversized numbers in the hexadecimal form. Anything else still escapes, as it should. Guid.TryParse would be shorter, but it only arrived with .NET 4, and the generated-code attributes on these models point to the 2.0 tools, so I probably cannot count on it being there.

The error for a malformed reference quotes the text found in trackRef. That is the one piece of information that lets somebody search for the bad value in the file. A reference that is empty, or that parses to the all-zero Guid, still ends up as Guid.Empty and still yields "Missing ditch track reference.", so the existing wording keeps its existing meaning.

For the layer check I read SpatialLayer once into a local object and test its kind there. If it is an ISpatialShapeLayer the check passes. If it is null, the message is the same one as today, built from ParamIsNullErrorFmt. Otherwise the new message names the runtime type of the layer. The pass condition is the same as comparing ShapeLayer with null, because an as conversion gives null in exactly the cases where the is test is false.

DrainDesignType derives from this class, and its own ValidateReferences calls this one and tests the result for false. Drain designs therefore gain the fuller report for the part that is checked here, and the boolean they receive does not change in any case where a boolean came back before. Where an exception came out earlier, they now get false. For the same reason I add no new requirement, for instance on the elevation or signal type columns: a drain design writes its own data planes, and it may legitimately lack those columns.

All three checks need the same prefix built from the ID and "IDitchData", so I put that in one AddError helper. The prefix stays as it is, which keeps the existing messages identical character for character. The order stays too: base findings first, then field, ditch track and layer. A caller that shows only the first entry therefore sees the same one as before, apart from the malformed reference and the wrong kind of layer, where the text is deliberately different.

Callers will notice three things. The collection can hold several entries for one ditch data object, an unreadable track reference comes back as an error with a false result, and a layer of the wrong kind is named as such. Code that assumes exactly one entry per failure would be affected, and that is worth a quick check, though a collection parameter makes such an assumption unlikely.

A test should pin the combined case above: three entries from this class, in order, and a false result. It should also cover "ditch-7" alone, expecting one entry that contains that text and no exception, an empty trackRef with the old message, and a non-shape layer whose type name appears in the entry. Complete ditch data should still return true and leave the collection untouched. One more case, with a failing base check and an empty field ID, should show that both findings arrive together, since that is the easiest part to lose in a later cleanup.

@@ -37,7 +37,8 @@
         #region Fields
 
         /// <summary>
-        /// Reference to the parent ditch track.
+        /// Reference to the parent ditch track. Holds the text as it was read, which need not be
+        /// a valid ID; ValidateReferences reports a reference that cannot be read.
         /// </summary>
         [XmlAttributeAttribute()]
         public string trackRef;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// The shape layer from the ditch track referenced by this ditch data.
+        /// Null if there is no spatial layer, or if the spatial layer is not a shape layer.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore]
@@ -128,6 +130,7 @@
         /// ID of the ditch track that this ditch data represents.
         /// </summary>
         /// <exception cref="ArgumentException"/>
+        /// <exception cref="FormatException">The stored track reference is not a valid ID.</exception>
         [DisplayName("Ditch Track ID")]
         [XmlIgnore]
         public Guid DitchTrackID
@@ -139,6 +142,7 @@
                     return Guid.Empty;
                 }
 
+                // Throws on a malformed reference, so that it is not mistaken for a missing one.
                 return new Guid(this.trackRef);
             }
             set
@@ -245,30 +249,14 @@
 
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if (!base.ValidateReferences(errors))
-            {
-                return false;
-            }
-
-            if (_fieldID == Guid.Empty)
-            {
-                errors.Add(ModelUtil.ToModelElementName(this.ID.ToString(), "IDitchData", "Missing field ID."));
-                return false;
-            }
-
-            if (this.DitchTrackID == Guid.Empty)
-            {
-                errors.Add(ModelUtil.ToModelElementName(this.ID.ToString(), "IDitchData", "Missing ditch track reference."));
-                return false;
-            }
-
-            if (null == this.ShapeLayer)
-            {
-                errors.Add(ModelUtil.ToModelElementName(this.ID.ToString(), "IDitchData", string.Format(ModelsImpl.ParamIsNullErrorFmt, "ShapeLayer")));
-                return false;
-            }
-
-            return true;
+            // Every check has to run, so that a single pass reports all problems.
+            // Do not combine them with &&, which would stop at the first failure.
+            bool isValid = base.ValidateReferences(errors);
+            isValid &= ValidateField(errors);
+            isValid &= ValidateDitchTrack(errors);
+            isValid &= ValidateShapeLayer(errors);
+
+            return isValid;
         }
         #endregion
 
@@ -300,6 +288,82 @@
 
         #region Private Methods
 
+        private bool ValidateField(ICollection<string> errors)
+        {
+            if (_fieldID == Guid.Empty)
+            {
+                AddError(errors, "Missing field ID.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateDitchTrack(ICollection<string> errors)
+        {
+            Guid ditchTrackID;
+            if (!TryGetDitchTrackID(out ditchTrackID))
+            {
+                AddError(errors, string.Format("Ditch track reference '{0}' is not a valid ID.", this.trackRef));
+                return false;
+            }
+
+            if (ditchTrackID == Guid.Empty)
+            {
+                AddError(errors, "Missing ditch track reference.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateShapeLayer(ICollection<string> errors)
+        {
+            object layer = this.SpatialLayer;
+            if (layer is ISpatialShapeLayer)
+            {
+                return true;
+            }
+
+            if (null == layer)
+            {
+                AddError(errors, string.Format(ModelsImpl.ParamIsNullErrorFmt, "ShapeLayer"));
+            }
+            else
+            {
+                AddError(errors, string.Format("Spatial layer of type {0} is not a shape layer.", layer.GetType().Name));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ditch track ID. Returns false if the stored reference is malformed;
+        /// a missing reference is read as an empty ID.
+        /// </summary>
+        private bool TryGetDitchTrackID(out Guid ditchTrackID)
+        {
+            ditchTrackID = Guid.Empty;
+            try
+            {
+                ditchTrackID = this.DitchTrackID;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void AddError(ICollection<string> errors, string message)
+        {
+            errors.Add(ModelUtil.ToModelElementName(this.ID.ToString(), "IDitchData", message));
+        }
+
         private string GenerateFileName()
         {
             return string.Format("DitchData{0}", ModelUtil.ToXML(this.ID));
